Ending a drag can send the comic somewhere nonsensical. If the reader has no usable width yet, or its anchors are stretched so that its sizeDelta.x is zero or negative, the panel index is computed by dividing by zero and the content eases towards a garbage position. A leftward drag that overshoots past the last slot targets a position beyond the content. Zooming in with no width pins the reader. Every zoomed drag also logs a meaningless line. The snap and zoom should refuse invalid setups with a clear error, and should always land on a real slot.

The snap in OnEndDrag divides the content's x by panelSize, which Update derives each frame from comicReader.sizeDelta.x. The result is truncated to a panel index, and the target is that index, or the next one, times panelSize. Nothing checks that panelSize is usable or that the index falls inside the slots the content actually has. The content is (panels + 1) widths wide, so the valid targets run from slot 0 to slot comicLayouts.Length.

The first weakness is a reader with no width. Before layout settles, or when the reader's anchors are stretched, sizeDelta.x is 0 or even negative, because a stretched rect reports its size relative to its parent. With a width of 0, panelSize is -0. Then endPosition / panelSize is an infinity, or NaN when endPosition is 0, and casting that to int gives an arbitrary value. endLerpPosition then becomes something like an enormous multiple of zero, and Update happily lerps the content's x towards it. The user just sees the comic jump or vanish, and nothing in the console says why. The same missing width breaks zoom. OnTap clamps the reader between -panelWidth and 0 on x, so with a width of 0 the reader is pinned at x = 0 and cannot be panned.

I want one small helper that answers whether the reader has a positive width. When it does not, the helper logs an error that names the blocked action, the actual sizeDelta.x value, and the likely cause (stretched anchors), and passes the component as context so the object is highlighted. It reads panelWidth, which is exactly the value the snap and clamp use, so the check and the math cannot disagree. NaN fails the `> 0` test too, so a NaN width is also refused. I am not guarding every serialized reference against null. Those already fail loudly with a null reference, and the trouble here is values that are present but wrong, which fail silently.

When the width check fails in OnEndDrag, the method returns before it sets doneDragging. The content stays where the drag left it. If an earlier snap is still easing, it finishes towards its earlier, valid target. I could instead set doneDragging to false to cancel that snap, but lerpTimer would then keep its partial value and the next snap would start halfway through. Leaving the running snap alone is the cleaner choice. For zoom, only zooming in needs the width. Zooming out just restores the scale and the saved position, so it must keep working. The check therefore applies only when zoomed is still false.

The second weakness is the index range. ScrollRect's elastic movement lets the content overshoot its ends. With a width of 1024 and three panels, a leftward drag from -2048 that ends at -3300 gives 3.22, so the index is 3. The code then hides the background and targets (3 + 1) × -1024 = -4096, which lies past the content's last slot at -3072. In the other direction, a rightward drag from an overshoot near -3150 can produce index 3 and land on the extra slot with the background shown. That contradicts the comment saying a rightward drag always lands on a comic panel. I clamp the index in both branches to the range from 0 to comicLayouts.Length - 1. A rightward target is then always a comic panel. A leftward target, index + 1, is at most the extra slot. With the clamp, the -3300 example targets -3072 with the background hidden, which is exactly what the comment describes for reaching the last comic index. Ordinary drags inside the content already produce indices in that range, so for them nothing changes. The -2048 to -1800 example still gives panel 1 at -1024.

The clamp brings one more requirement. With an empty comicLayouts, the upper bound would be -1. Unity's integer Mathf.Clamp checks the minimum first, so a value of 0 would come back as -1 and the target would land to the right of the start. An empty array also really does mean there is no comic panel to land on. So OnEndDrag refuses that case with its own error message, using the same early return. Update's foreach over an empty array is harmless, so only the snap needs this check.

One side effect callers may notice is that currentPanel can no longer be negative after a drag. Today a rightward overshoot past the start, for example from 300 to 1500, gives index -1 and leaves the swipe hint visible. Now the index becomes 0, so the hint hides after any completed drag. GameController re-enables comicSwipe from outside, but it does not reset currentPanel, so the hint can still be hidden again by the next drag. That matches the current intent that the hint disappears once a drag has chosen a panel.

The Debug.Log call in OnBeginDrag fires on every zoomed drag and carries no information, so it buries the errors I am adding. I drop it, and the existing comment about the offset now sits directly under the if branch. I also extend the class header so that the refusal rules are documented where someone setting up the reader will look. The comments in both drag branches gain a sentence about the clamp, so they stay accurate.

A test should pin down four things. First, with a comicReader width of 0, ending an unzoomed drag leaves the content's x unchanged, logs an error, and leaves doneDragging false. Second, a double tap in that state leaves zoomed false and the scale at 1. Third, with a width of 1024 and three layouts, a leftward drag from -2048 to -3300 sets currentPanel to 2, with a target of -3072 and the background inactive. Fourth, an empty comicLayouts refuses the snap with its message instead of moving the content.

@@ -2,7 +2,9 @@
  * Runs a horizontal comic reader. Each frame it sizes the panels to the reader's width, and after
  * a drag it eases the content to a panel boundary one step in the drag direction. A double tap
  * toggles a 2x zoom that suspends the layout group and scroll view; while zoomed, drags pan the
- * reader inside clamped bounds instead of scrolling.
+ * reader inside clamped bounds instead of scrolling. Snapping is refused with a logged error while
+ * the reader has no positive width or no comic panels are assigned, and zooming in is refused
+ * while the reader has no positive width.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -93,7 +95,6 @@
     {
         if (zoomed)
         {
-            Debug.Log("Doesn't matter...");
             // Offset between the reader's position and the pointer, which OnDrag adds back while
             // panning.
             startZoomOffset = new Vector3(gameObject.GetComponent<RectTransform>().anchoredPosition3D.x - Input.mousePosition.x, gameObject.GetComponent<RectTransform>().anchoredPosition3D.y - Input.mousePosition.y, 0);
@@ -145,6 +146,23 @@
         return Vector3.Max(Vector3.Min(point, max), min);
     }
 
+    /// <summary>
+    /// Snapping and zooming both measure panels by the reader width that Update copies into
+    /// panelWidth. Returns false and logs an error naming the blocked action when that width is
+    /// not positive, which also happens when the reader's anchors are stretched, because
+    /// sizeDelta is then relative to its parent.
+    /// </summary>
+    private bool HasReaderWidth(string action)
+    {
+        if (panelWidth > 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("SnapDrag on '" + name + "' cannot " + action + ": comicReader.sizeDelta.x is " + panelWidth + ", but it must be positive. Give the reader a fixed width instead of stretched anchors.", this);
+        return false;
+    }
+
     public void OnDrag(PointerEventData data)
     {
         if (zoomed)
@@ -161,22 +179,39 @@
     {
         if (!zoomed)
         {
+            // Every panel index below divides by panelSize, so without a reader width or any
+            // panels there is no boundary to snap to. The content stays where the drag left it,
+            // and a snap that is already easing keeps its earlier target.
+            if (!HasReaderWidth("snap to a panel"))
+            {
+                return;
+            }
+
+            if (comicLayouts.Length == 0)
+            {
+                Debug.LogError("SnapDrag on '" + name + "' cannot snap to a panel: comicLayouts is empty, so there is no panel to land on.", this);
+                return;
+            }
+
             doneDragging = true;
             endPosition = comicPanels.GetComponent<RectTransform>().anchoredPosition3D.x;
 
             if (endPosition > currentPosition)
             {
-                // Both values are negative, so the quotient is a positive panel index truncated
+                // Both values are normally negative, so the quotient is a positive panel index truncated
                 // toward zero. With panelSize -1024, dragging from -2048 to -1800 gives 1.76, so
-                // the target is panel 1 at -1024.
-                currentPanel = (int)(endPosition / panelSize);
+                // the target is panel 1 at -1024. An elastic overshoot past either end can give an
+                // index outside the comic panels, so it is kept between the first and last panel.
+                currentPanel = Mathf.Clamp((int)(endPosition / panelSize), 0, comicLayouts.Length - 1);
                 // A rightward drag always lands on a comic panel, so the background shows again.
                 backgroundPanel.SetActive(true);
                 endLerpPosition = currentPanel * panelSize;
             }
             else if (endPosition < currentPosition)
             {
-                currentPanel = (int)(endPosition / panelSize);
+                // Clamped as above, so an overshoot past the extra slot targets that slot instead
+                // of a position beyond the content.
+                currentPanel = Mathf.Clamp((int)(endPosition / panelSize), 0, comicLayouts.Length - 1);
 
                 if (currentPanel >= comicLayouts.Length - 1)
                 {
@@ -207,6 +242,13 @@
     {
         if (gesture.Taps >= 2 && readyForZoom)
         {
+            // Zooming in clamps the reader against panelWidth, so it needs a width; zooming out
+            // only restores the saved state and always works.
+            if (!zoomed && !HasReaderWidth("zoom in"))
+            {
+                return;
+            }
+
             zoomed = !zoomed;
 
             if (zoomed)
